The config checks never cover a real first start. The defaults test reads the shared config file, which the suite prepares elsewhere, so nothing shows that a plugin started with no config file writes every default. Each isolated run also leaves its GUID-named temp folder behind. The auto-jump check has no control run with auto jump off. The range check only covers a value above the top of the range, not one inside it, and it does not confirm that the duration is restored. These tests should pin down each of these behaviours and leave no temp folders behind.

Today `Start` creates a fresh GUID-named folder under the temp path and writes the given text into the config file there. It then runs example.dll in that folder and returns the captured output. It always writes a config file, so every isolated run starts from a config that the test supplies. The folder is never removed, so each call leaves a folder holding the config the test wrote and whatever the plugin wrote back. `Job2_FirstStartWritesTheDefaults_...` carries "FirstStartWritesTheDefaults" in its name, but the only defaults it inspects come from `File.ReadAllText(ConfigFile)`. That is the shared file used by the in-process plugin, and the fixture has probably already shaped it. A broken default-writing path on a really empty folder would not be caught.

I want `Start` to allow a run with no config file at all, and to report what the config file holds once the example exits. Then one test can start the example in an empty folder and check that every expected section and value appears in the file the plugin wrote. I keep the existing two-argument `Start`, so all current calls compile and behave as before. It forwards to a three-argument form with an `out string written`. A null `config` means no file is written. The config directory is still created, because the plugin probably expects it to exist and the file name stays the same. After `WaitForExit`, the new form reads the file back if it exists and sets `written` to null otherwise.

I considered reading the written file inside each test, but that means returning the folder path and leaving cleanup to every caller. Keeping the read inside `Start` makes it possible to delete the folder in a `finally` right there. That fixes the leaking temp folders in the same place. The delete is wrapped so that an `IOException` or `UnauthorizedAccessException` cannot replace the real test failure. That matters if the child process still holds a handle or the run already threw. The `out` parameter is assigned on the only normal return path, so the compiler is satisfied.

The list of entries that the shared-file check searches for is now needed in two tests. I move it to a static `DefaultEntries` array on the class, with the same eight strings in the same order. The existing loop then checks exactly what it checked before. The new test, `AFirstStartWithoutAConfigFileWritesEveryDefault`, calls `Start(null, "", out written)` and asserts that `written` is not null and contains every entry. Since the default is "[SoldierTF2]" with "Enabled = true", I also assert that the output does not contain "No survivor registered". That is the text the existing test expects only when the config turns the survivor off. So a plain first start must register the survivor.

The auto-jump assertion expects three "Soldier jumped" lines for "loadout 0 0 0 0", "hold jump", "wait 2.5" with "Enabled = true". On its own that does not show the setting caused the repeats, because the jump command might repeat on hold anyway. I add a control run with the same commands and "[Hold to Auto Jump]" set to "Enabled = false". With the setting off, holding jump should probably produce at most a single jump. I assert that the count lies in the range 0 to 1 rather than naming an exact number, because the test only needs to separate "repeats" from "does not repeat".

The range test writes "Stomp Radius = 50" and "Duration = 0.5". It expects 30 for `Config.MantreadsStompRadius` and 0.5 for `Config.killGracePeriod.Value`. That shows clamping at the top, but apart from the restored default 4, no value inside the range is read back. Inside the same `try` I add a second round. It replaces only "Stomp Radius = 4" with "Stomp Radius = 12", reloads through `TF2SoldierPlugin.instance.Config.Reload()` and `Config.ReadConfig()`, and expects 12f back. The default 4 and the top 30 both lie in the range, so 12 is within it and must be kept as written. Because this round starts again from `original`, it also holds "Duration = 1". I assert that the duration reads back as 1f, which shows the earlier 0.5 does not stick.

As an example, today writing 50 yields 30, and the only in-range value checked is the restored 4. After the change, 50 yields 30, then 12 yields 12 with the duration back at 1, and after the `finally` restore the radius is 4 again. I also add a check there that the duration is 1 once the original file is reloaded. The comment in the `finally` now names both values it restores for the checks below.

Edge cases: the `finally` still restores and reloads the original even if the new in-range assertions fail, so other tests see the default radius whatever happens. If the example crashes before writing its config, `written` is null and `Assert.NotNull` gives a clear failure rather than a null reference inside `Assert.Contains`. The deletion runs after `ReadToEnd` and `WaitForExit`, so the child has exited and no longer holds files in the folder in the normal case.

The file header describes `Start` as running in a fresh folder holding only the given config file. I extend that sentence to say the folder may hold no config file and is deleted afterwards, so the comment stays true. No existing assertion is removed or loosened. Every old call keeps its signature and output, and every new check adds coverage.

@@ -1,7 +1,8 @@
 /*
  * Checks the plugin's config: the defaults written at first start, and edited values taking
  * effect. Start runs example.dll as a separate dotnet process in a fresh temp folder holding only
- * the given config file. It feeds the commands on standard input and returns everything printed.
+ * the given config file, or no config file at all. It feeds the commands on standard input,
+ * returns everything printed, and deletes the folder afterwards.
  * The range test edits the shared ConfigFile in place, reloads it, and restores it in a finally
  * block.
  */
@@ -16,28 +17,54 @@
 {
     public class ConfigTests : Game
     {
+        /// <summary>Entries every freshly written config file is expected to contain.</summary>
+        private static readonly string[] DefaultEntries = { "[Hold to Auto Jump]", "Enabled = false", "[Air Strike Grace Period]", "Duration = 1", "[Mantreads]", "Stomp Radius = 4", "[SoldierTF2]", "Enabled = true" };
+
         /// <summary>Starts the example in a new working folder holding the given config file; returns what it printed.</summary>
         private static string Start(string config, string commands)
         {
+            return Start(config, commands, out _);
+        }
+
+        /// <summary>
+        /// Starts the example in a new working folder holding the given config file, or none when
+        /// config is null; returns what it printed and, through written, the config file as it
+        /// stands once the example has exited (null if there is none). The folder is deleted afterwards.
+        /// </summary>
+        private static string Start(string config, string commands, out string written)
+        {
             // A new GUID-named folder on each call keeps runs from sharing a config.
             string folder = Path.Combine(Path.GetTempPath(), "tf2soldiermod-start-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "config"));
-            File.WriteAllText(Path.Combine(folder, "BepInEx", "config", "com.Rentavo.TF2SoldierMod.cfg"), config);
+            string configPath = Path.Combine(folder, "BepInEx", "config", "com.Rentavo.TF2SoldierMod.cfg");
+            Directory.CreateDirectory(Path.GetDirectoryName(configPath));
+            if (config != null)
+                File.WriteAllText(configPath, config);
             var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "example.dll")}\"")
             {
                 WorkingDirectory = folder,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
             };
-            using (Process example = Process.Start(start))
+            try
             {
-                example.StandardInput.Write(commands);
-                // Closing standard input ends the command stream, and reading all the output
-                // before WaitForExit keeps the child from blocking on a full pipe.
-                example.StandardInput.Close();
-                string output = example.StandardOutput.ReadToEnd();
-                example.WaitForExit();
-                return output;
+                using (Process example = Process.Start(start))
+                {
+                    example.StandardInput.Write(commands);
+                    // Closing standard input ends the command stream, and reading all the output
+                    // before WaitForExit keeps the child from blocking on a full pipe.
+                    example.StandardInput.Close();
+                    string output = example.StandardOutput.ReadToEnd();
+                    example.WaitForExit();
+                    written = File.Exists(configPath) ? File.ReadAllText(configPath) : null;
+                    return output;
+                }
+            }
+            finally
+            {
+                // A folder that cannot be removed must not hide the outcome of the run itself.
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
 
@@ -45,7 +72,7 @@
         public void Job2_FirstStartWritesTheDefaults_AndEditedValuesTakeEffectAtTheNextStart()
         {
             string written = File.ReadAllText(ConfigFile);
-            foreach (string entry in new[] { "[Hold to Auto Jump]", "Enabled = false", "[Air Strike Grace Period]", "Duration = 1", "[Mantreads]", "Stomp Radius = 4", "[SoldierTF2]", "Enabled = true" })
+            foreach (string entry in DefaultEntries)
                 Assert.Contains(entry, written);
 
             Assert.Contains("No survivor registered", Start("[SoldierTF2]\nEnabled = false\n", ""));
@@ -54,6 +81,21 @@
             // With auto jump enabled, 2.5 seconds of holding jump is expected to print three
             // "Soldier jumped" lines.
             Assert.Equal(3, autoJump.Split('\n').Count(line => line.Contains("Soldier jumped")));
+
+            // With auto jump disabled, the same held jump must not repeat.
+            string noAutoJump = Start("[Hold to Auto Jump]\nEnabled = false\n", "loadout 0 0 0 0\nhold jump\nwait 2.5\n");
+            Assert.InRange(noAutoJump.Split('\n').Count(line => line.Contains("Soldier jumped")), 0, 1);
+        }
+
+        [Fact]
+        public void AFirstStartWithoutAConfigFileWritesEveryDefault()
+        {
+            string output = Start(null, "", out string written);
+            Assert.NotNull(written);
+            foreach (string entry in DefaultEntries)
+                Assert.Contains(entry, written);
+            // The default keeps the survivor enabled.
+            Assert.DoesNotContain("No survivor registered", output);
         }
 
         [Fact]
@@ -69,16 +111,25 @@
                 // duration is taken as written.
                 Assert.Equal(30f, Config.MantreadsStompRadius);
                 Assert.Equal(0.5f, Config.killGracePeriod.Value);
+
+                // A radius inside the range is read back unchanged, and the duration returns to
+                // the 1 written in the original file.
+                File.WriteAllText(ConfigFile, original.Replace("Stomp Radius = 4", "Stomp Radius = 12"));
+                TF2SoldierPlugin.instance.Config.Reload();
+                Config.ReadConfig();
+                Assert.Equal(12f, Config.MantreadsStompRadius);
+                Assert.Equal(1f, Config.killGracePeriod.Value);
             }
             finally
             {
-                // The original file is restored and reloaded so that the default radius of 4 is
-                // back for the check below and for other tests.
+                // The original file is restored and reloaded so that the default radius of 4 and
+                // duration of 1 are back for the checks below and for other tests.
                 File.WriteAllText(ConfigFile, original);
                 TF2SoldierPlugin.instance.Config.Reload();
                 Config.ReadConfig();
             }
             Assert.Equal(4f, Config.MantreadsStompRadius);
+            Assert.Equal(1f, Config.killGracePeriod.Value);
         }
     }
 }
